A product's tick state does not agree with its combo selections. A product whose features are all ticked reads as unticked once its last combo holds a real choice, and with no feature ticked a non-required choice counts only if it sits in the last combo. Going the other way, giving a product with combos an indeterminate tick throws.

The state should follow all features and all combos, in any order. An indeterminate tick should leave features and combos as they are. Ticking or unticking should find "None" wherever the list has it, and a list with no suitable entry should keep its selection.

Product holds two halves of one conversation. The IsChecked setter pushes a tick down into combos and features, and IsEnable reads those children and folds them back into true, false or null. If the halves disagree about what a combo selection means, a product can be ticked, move its own children, and then be told by IsEnable that it is not ticked. That is what the present conditions allow.

The clearest fault is in the final expression of IsEnable. It yields true when featuresChecked is true and comboFeaturesChecked is false, and again when featuresChecked is true and comboFeaturesChecked is null. No clause covers both being true with every feature ticked. Take one feature with IsChecked true and one combo offering "None", "A" and "B" with "A" selected. featuresChecked becomes true, atLeastOneUnChecked stays false, comboFeaturesChecked becomes true, every clause fails and the result is false. This is the state a plain tick produces, because ticking moves a "None" combo onto the entry at index 1.

The second fault is that comboFeaturesChecked is overwritten on each pass of the combo loop, so only the last combo decides it. With one unticked feature and two combos set to "A" and "None" in that order, and no IsComboMust entry in play, the result is false. Swap the combos and it is true. Nothing about the product differs except the order of its list, which says nothing about what the user chose.

The expression also carries a test that can never hold: comboFeaturesChecked being both different from null and equal to null. The only real source of an indeterminate result is a mix of ticked and unticked features. I keep that as the single meaning of null and do not invent a mixed state for combos, since several combos with some at "None" is an ordinary configuration.

The rule I want is short enough to read directly. If no feature is ticked, or there are none, the product is on when any combo is set to something other than "None". If some but not all features are ticked, the state is null. If all are ticked, it is true whatever the combos say. For the first example that gives true, because the ticked count equals the feature count. For the second it gives true in either order, because one combo is not at "None".

I considered patching the expression with one more clause and changing the assignment to accumulate. That would fix both results, but it would leave four flags and a long conditional whose cases have to be listed in a comment to be understood. Counting ticked features and then asking about combos only when the count is zero makes the same decision in three visible branches, so a missing combination is much harder to hide.

IsComboMust needs care. Today a matching required entry sets IsComboMustChecked, which matters only when some feature is unticked. If another feature is ticked, the mixed case wins first and the answer is null. If none is ticked, a required combo away from "None" gives true. Under the new rule any combo away from "None" already gives true there, so the required check adds nothing and the inner loop can go. The wizard still fills that dictionary with IsComboMust.Add, so the property stays as it is, and only the comment saying IsEnable reads it has to change.

The downward half has its own problem with null. The setter reads value.Value for each combo unless the product is TreeView, so an indeterminate value throws as soon as there is a combo to visit. With no combos, the same null is copied into every feature not flagged IsDefaultUncheckFeature, wiping out the very mix that null is meant to describe. An indeterminate tick is a summary of the children and gives them no instruction, so the cascade should run only for a definite value. Storing the value and notifying still happen around it.

The cascade also finds entries by position while IsEnable recognises "None" by its text. For a list of "None", "A", "B" the two agree: ticking from "None" gives "A" and unticking from "B" gives "None". For a list of "A", "None" they do not. Unticking from "A" picks index 0, which is "A" again, and ticking from "None" picks index 1, which is "None" again. Looking for the first entry that is not "None" when ticking, and for "None" itself when unticking, gives "A" and "None" as expected, and leaves the usual layout alone.

Some lists have no suitable entry. A list holding only "None" has no index 1, so ticking throws today, and unticking with an empty list can throw in the same way. In both cases there is nothing better to select, so the current selection stays. A list that never offers "None" still falls back to its first entry on untick, as it does now, which means such a combo goes on counting as chosen in IsEnable.

I put the choice of entry on ComboFeatures, since that class owns both the list and the selection, and let Product ask one question of it, whether it is at "None". The literal then lives in one constant for both directions. These helpers are internal, because the only reader I have in mind is Product and a public bindable property would need its own change notification. A null selection is deliberately not treated as "None", which matches the comparison made today.

One detail is easy to lose. The present conditional assigns SelectedItem even when the selection does not change, so its setter runs on every tick, announcing the property and evaluating the Stepper rule. I keep the unconditional assignment for that reason. The nested assignment in the untick branch currently runs the setter twice for one move, and it will now run once with the same final value.

TreeView stays an exception: its combos are skipped in the cascade as before, although its features still follow the tick. Features flagged IsDefaultUncheckFeature also keep their own state, so a ticked product with such a feature left unticked still folds to null, or to true when IsAddSample is false. Code elsewhere that assigns the result of IsEnable back to a product probably turns TriggerSet off first. With an indeterminate result it no longer depends on that, though a definite result still cascades.

Tests should pin the fold as a small table: all features ticked with a chosen combo, a mix of features with any combos, no features with the chosen combo first and then last, and everything off. For the cascade they should assign null to a product with a combo and check that features and selection survive and PropertyChanged fires. They should also tick and untick with "None" at the front, at the end and absent, and tick a list holding only "None". Any test that fixes the old false for a fully ticked product has to be turned round, as that answer is the defect.

@@ -3,9 +3,10 @@
  * drop-down ComboFeatures, and Theme, JSControl, TopLevelProduct and ProjectList hold the other
  * lists. Every class raises PropertyChanged through its own RaisePropertyChanged, so WPF bindings
  * refresh when a notifying setter runs. Ticking a Product cascades down into its features and
- * combo selections unless TriggerSet is false. IsEnable then folds the children's state back into
- * a true, false or indeterminate value, and IsGrid keeps grid options apart. A ComboFeatures
- * selection can reach back through its Product reference to enable or disable a sibling combo.
+ * combo selections unless TriggerSet is false or the tick is indeterminate. IsEnable then folds
+ * the state of every feature and combo back into a true, false or indeterminate value, and IsGrid
+ * keeps grid options apart. A ComboFeatures selection can reach back through its Product reference
+ * to enable or disable a sibling combo.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// When false, the IsChecked setter only stores the value and notifies, and leaves features
-        /// and combos alone. This setter raises no change notification.
+        /// and combos alone, as it always does for an indeterminate value. This setter raises no
+        /// change notification.
         /// </summary>
         bool triggerSet = true;
         public bool TriggerSet
@@ -121,25 +123,17 @@
                 // The value is stored before the cascade and announced after it, whether or not
                 // the cascade runs.
                 isChecked = value;
-                if (TriggerSet)
+                // An indeterminate value only sums up the children, so it is never pushed down
+                // onto them.
+                if (TriggerSet && value.HasValue)
                 {
-                    // While TriggerSet is true and this product has combos, assigning null throws
-                    // at value.Value, unless the product is named TreeView, whose combos are
-                    // skipped before that read.
+                    bool ticked = value.Value;
                     foreach (var item in ComboFeatures)
                     {
-                        if (this.Name == "TreeView")
+                        // TreeView keeps its combo selections whatever its own tick says.
+                        if (this.Name != "TreeView")
                         {
-                            continue;
-                        }
-                        else
-                        {
-                            // Ticking moves a combo set to "None" onto the entry at index 1;
-                            // unticking moves any other selection back to index 0; all other cases
-                            // keep the current selection. With items ["None","A","B"], ticking
-                            // from "None" gives "A", and unticking from "B" gives "None". Ticking
-                            // from "None" needs at least two entries.
-                            item.SelectedItem = item.SelectedItem == "None" && value.Value ? item.ComboSelectedItems[1] : !value.Value && item.SelectedItem != "None" ? item.SelectedItem = item.ComboSelectedItems[0] : item.SelectedItem;
+                            item.ApplyTick(ticked);
                         }
                     }
                     foreach (var item in this.Feature)
@@ -148,7 +142,7 @@
                         // product is ticked or unticked.
                         if (!item.IsDefaultUncheckFeature)
                         {
-                            item.IsChecked = value;
+                            item.IsChecked = ticked;
                         }
                     }
                 }
@@ -203,76 +197,33 @@
             set { source = value; RaisePropertyChanged("Source"); }
         }
         /// <summary>
-        /// Granular Control of Product
-        /// </summary>
-        /// <param name="product"></param>
-        /// <returns></returns>
+        /// Folds the features and combos of a product back into its tick state
+        /// </summary>
+        /// <param name="product">Product to read; it need not be this instance</param>
+        /// <returns>True, false, or null when only some of the features are ticked</returns>
         public Nullable<bool> IsEnable(Product product)
         {
-            // Works on the product passed in, not on this instance. featuresChecked becomes null
-            // with no features, true if any feature is ticked, otherwise false.
-            // atLeastOneUnChecked records any feature that is not exactly true.
-            Nullable<bool> featuresChecked = false;
-            bool atLeastOneUnChecked = false;
-            Nullable<bool> comboFeaturesChecked = null;
-            bool IsComboMustChecked = false;
             Nullable<bool> result = false;
 
             try
             {
-                if (product.Feature.Count == 0)
+                // A feature counts as ticked only when its state is exactly true.
+                int tickedFeatures = product.Feature.Count(feature => feature.IsChecked == true);
+                if (tickedFeatures == 0)
                 {
-                    featuresChecked = null;
+                    // No feature speaks for the product, so any combo with a real choice does,
+                    // wherever it stands in the list.
+                    result = product.ComboFeatures.Any(combofeature => !combofeature.IsNone);
                 }
-                foreach (var feature in product.Feature)
+                else if (tickedFeatures < product.Feature.Count)
                 {
-                    if (feature.IsChecked == true)
-                    {
-                        featuresChecked = true;
-                    }
-                    else
-                    {
-                        atLeastOneUnChecked = true;
-                    }
-                }
-                if (product.ComboFeatures.Count == 0)
-                {
-                    comboFeaturesChecked = null;
+                    result = null;
                 }
                 else
                 {
-                    // comboFeaturesChecked is overwritten on each pass, so only the last combo's
-                    // selection decides it: false for "None", true otherwise.
-                    foreach (var combofeature in product.ComboFeatures)
-                    {
-                        comboFeaturesChecked = combofeature.SelectedItem == "None" ? false : true;
-
-                        // An IsComboMust entry counts only when its key equals this combo's Text,
-                        // its value is true and the combo is not set to "None"; the first match
-                        // sets the flag and stops the inner loop.
-                        foreach (var item in combofeature.IsComboMust)
-                        {
-                            if (combofeature.Text != item.Key.ToString())
-                                continue;
-                            if (item.Value.ToString() == true.ToString() && combofeature.SelectedItem != "None")
-                            {
-                                IsComboMustChecked = true;
-                            }
-                            else
-                                continue;
-                            break;
-                        }
-                    }
+                    // Every feature is ticked, which settles it whatever the combos are set to.
+                    result = true;
                 }
-                // A mix of ticked and unticked features gives null, the indeterminate tick.
-                // Otherwise the result is true in these cases: some features ticked and the last
-                // combo "None"; a required combo set while features are unticked; some features
-                // ticked and no combos; or no features, or all unticked, with the last combo set.
-                // Examples: features [true,false] give null; [true] with no combos gives true; no
-                // features and no combos give false.
-                result = ((featuresChecked == true && atLeastOneUnChecked == true) || (comboFeaturesChecked != null && comboFeaturesChecked == null)) ? null :
-                    ((featuresChecked == true && comboFeaturesChecked == false) || (IsComboMustChecked && atLeastOneUnChecked == true) || (featuresChecked == true && comboFeaturesChecked == null)
-                    || featuresChecked == null && comboFeaturesChecked == true || featuresChecked == false && comboFeaturesChecked == true);
 
                 if (!product.IsAddSample && result == null)
                     result = true;
@@ -391,8 +342,8 @@
             set { controls = value; RaisePropertyChanged("Controls"); }
         }
         /// <summary>
-        /// Features start ticked, so a new product with features and no combos reads as true from
-        /// IsEnable.
+        /// Features start ticked, so a new product with features reads as true from IsEnable,
+        /// whatever its combos are set to.
         /// </summary>
         Nullable<bool> isChecked = true;
         /// <summary>
@@ -423,14 +374,18 @@
     /// </summary>
     public class ComboFeatures : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The entry that stands for no choice.
+        /// </summary>
+        const string NoneItem = "None";
         string text = string.Empty;
         ObservableCollection<string> controls = new ObservableCollection<string>();
         Product product;
         string selectedItem;
         ObservableCollection<string> comboSelectedItems = new ObservableCollection<string>();
         /// <summary>
-        /// Keyed by combo Text; Product.IsEnable reads only the entry whose key matches the combo's
-        /// own Text.
+        /// Keyed by combo Text. Product.IsEnable counts every combo that is not set to "None",
+        /// required or not, so it does not read these entries.
         /// </summary>
         Dictionary<string, bool> isComboMust = new Dictionary<string, bool>();
         /// <summary>
@@ -511,6 +466,34 @@
             }
         }
         /// <summary>
+        /// True while the combo is set to "None". A null selection is not "None", so
+        /// Product.IsEnable counts it as a choice.
+        /// </summary>
+        internal bool IsNone
+        {
+            get { return selectedItem == NoneItem; }
+        }
+        /// <summary>
+        /// Brings the selection in line with a tick of the owning product. With items
+        /// ["None","A","B"], ticking from "None" gives "A", and unticking from "B" gives "None".
+        /// </summary>
+        internal void ApplyTick(bool ticked)
+        {
+            string target = selectedItem;
+            if (ticked && IsNone)
+            {
+                target = comboSelectedItems.FirstOrDefault(item => item != NoneItem);
+            }
+            else if (!ticked && !IsNone)
+            {
+                // A list that does not offer "None" goes back to its first entry.
+                target = comboSelectedItems.Contains(NoneItem) ? NoneItem : comboSelectedItems.FirstOrDefault();
+            }
+            // With no suitable entry the selection stays. It is assigned even when unchanged, so
+            // that the setter notifies and applies the Stepper rule on every tick.
+            SelectedItem = target ?? selectedItem;
+        }
+        /// <summary>
         /// Combo features that must be selected
         /// </summary>
         public Dictionary<string, bool> IsComboMust
